The start row on the tourney info board gives wrong information once a tourney is under way. A running tourney whose late registration has closed still says it "starts at" a time already past, and so does a completed tourney on a board that has no ended row. While late registration is open, the running time loses whole days, so a tourney 26 hours in reads as 2 hours, and at exactly one hour it reads as 0 minutes. Players use this row to judge whether joining is worthwhile, so its label and elapsed time must match the tourney's real state.

The start row is a title and a time. UpdateTourneyStartTime begins with defaults: the Tourney_Starts_At title and the server start time converted to local time. A status case may then replace either one, and at the end both are written to StartTimeTitle and StartTimeText. The defaults suit a tourney that still lies ahead. Any started tourney that no case relabels therefore keeps wording about the future.

That is what happens to a running tourney after late registration closes. The Running case replaces the title only when CanRegister is true and LateRegistrationTime is set. There is no else branch, so when that test fails the title stays Tourney_Starts_At over a start date that has already passed. Nothing throws and the date itself is right, which makes the mistake easy to overlook.

The completed state has a related gap. The Tourney_Started_At title is written in UpdateTourneyEndTime, inside the check that EndedTimeGameObject is assigned. On a board without that object the completed branch does nothing at all, as its own comment admits, and the start row keeps the Tourney_Starts_At default. Whether a board has an ended row should have no influence on what the start row says.

The third fault is in the elapsed time. Above 60 total minutes the text is built from runningTime.Hours and runningTime.Minutes. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, and the days component is never read. After one day the displayed hours start again from zero, although the comparison just before them uses the full total.

Take a running tourney with late registration open that began 26 hours and 15 minutes ago. TotalMinutes is 1575, so the hour entry is chosen, but Hours is 2 and the row receives 2 and 15. With the new calculation Days is 1 and Hours is 2, so 1 * 24 + 2 gives 26, and the row receives 26 and 15. A span of 95 minutes gives 1 and 35 both before and after.

The threshold has a small hole as well. The comparison is strictly greater than 60, so a span of exactly 60 minutes falls through to the minutes entry, and its Minutes component is 0. The row then claims the tourney has been running for 0 minutes. A board refreshed regularly would rarely land on that instant, but the new rule has to decide the boundary anyway, and one hour should read as 1 and 0.

I make UpdateTourneyStartTime responsible for the whole start row. The Running case gains an else branch that sets the Tourney_Started_At title, and a new Completed case sets the same title. Neither has to touch the time, because the default is already the formatted local start time, built by the same calls that the completed branch of UpdateTourneyEndTime repeats today.

A smaller remedy would be to move the two start row writes in UpdateTourneyEndTime out of the null check. That would cure the completed case, yet the row would still be written by two methods, with the right answer depending on which runs last. The running case would need its own correction in the other method regardless. Keeping the decision in one switch is simpler to follow, so UpdateTourneyEndTime is left with the ended row only.

For the elapsed text I add a private method, GetRunningTimeText, which takes the TimeSpan and returns the finished string. It computes the hour count first and picks the table entry by whether that count is above zero. The threshold and the printed number then come from the same value and cannot disagree, which is precisely the flaw in comparing TotalMinutes and printing Hours.

I considered casting TotalHours to int. That property is a double, and truncating a value sitting right on a whole hour depends on how the division rounds on the runtime in use. Days * 24 + Hours is integer arithmetic throughout, and it passes the same argument type to the string table as Hours does now. A separate text with days would need a new table entry in every language, so I stay with the two existing entries and let the hours grow past 23.

Short and odd spans deserve a check. At 59 minutes and 59 seconds the hour count is 0 and the minutes entry receives 59, as it does today. If the clock gives a slightly negative span, the count is zero or below and the minutes entry is used with the Minutes component, which matches the present result. GetTimeSpanByBefor probably returns the time elapsed since its argument, since the row already relies on that reading.

For a completed tourney with the ended row assigned, the board looks the same as before: the same title key and the same formatted start time, now written one step earlier. The ended row still becomes active and receives its own title and end time. TourneyGameZone calls UpdateEntryStatus with the view model and the tick flag, and I change no public member, so that call needs nothing from me.

Some comments become false and have to follow. The file header says that later steps overwrite labels set by earlier ones; I narrow that to the steps where order still counts and state what the start row shows in each phase. The summary of UpdateTourneyEndTime describes replacing the start row, which it no longer does. The new method needs the System import for TimeSpan.

Tests should pin the title key and the arguments for each state. A running tourney with CanRegister false should give Tourney_Started_At with the start date, and so should one whose LateRegistrationTime is null. A completed tourney should give that title with EndedTimeGameObject assigned and unassigned. With late registration open, spans of 59, 60, 95 and 1575 minutes should give 59 alone, then 1 and 0, 1 and 35, and 26 and 15.

@@ -3,9 +3,13 @@
  * by the tourney's entry status. UpdateEntryStatus is the single entry point. It writes the buy-in
  * and blind texts, then runs the starting-chip, blind, start-time, end-time and player updates in
  * that order. Last, it reads whether the blind and starting-chip rows are active to pick between
- * the fourth-line and fifth-line layouts. Later steps overwrite labels set by earlier ones, so the
- * order of these calls decides what the board finally shows.
+ * the fourth-line and fifth-line layouts. The blind update overwrites the blind text written first,
+ * and the layout is picked after the rows are shown or hidden, so the order of those steps matters.
+ * The start-time update alone decides the start row: a running tourney shows its elapsed time while
+ * late registration is open, and a running tourney with late registration closed or a completed one
+ * shows Started At with the start date. The end-time update touches only the ended row.
  */
+using System;
 using Assets.Scripts.GameDataModels.Tourney;
 using Assets.Scripts.ManageObject;
 using Assets.Scripts.Util;
@@ -217,7 +221,8 @@
         private void UpdateTourneyStartTime(TourneyViewModel tourneyViewModel)
         {
             // These defaults remain unless a case below replaces them: the Starts At title and the
-            // server start time converted to local time.
+            // server start time converted to local time. The title only suits a tourney that has not
+            // started, so every case for a started tourney has to replace it; the time can stay.
             string title = StringTableHelper.FromStringTable("Tourney_Starts_At");
             string time = StringTimeLocale.GetMonthDayDateTimeString(ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(tourneyViewModel.StartTime));
 
@@ -240,17 +245,25 @@
                     break;
 
                 case TourneyEntryStatus.Running:
-                    var runningTime = ManageObjectFacade.TimeZoneService.GetTimeSpanByBefor(tourneyViewModel.StartTime);
-                    // With late registration open, the row shows the time elapsed since StartTime;
-                    // above 60 total minutes it uses the Hours and Minutes parts, so 95 minutes
-                    // gives 1 and 35, otherwise only Minutes.
+                    // With late registration open, the row shows the time elapsed since StartTime.
+                    // Once it is closed, the row shows the start date again, which is in the past
+                    // by now and therefore needs the Started At title.
                     if (tourneyViewModel.CanRegister.Value && tourneyViewModel.LateRegistrationTime != null)
                     {
+                        var runningTime = ManageObjectFacade.TimeZoneService.GetTimeSpanByBefor(tourneyViewModel.StartTime);
                         title = StringTableHelper.FromStringTable("Tourney_Running_For");
-                        time = (runningTime.TotalMinutes > 60)
-                            ? StringTableHelper.FromStringTable("Tourney_Running_Hour_Min", runningTime.Hours, runningTime.Minutes)
-                            : StringTableHelper.FromStringTable("Tourney_Running_Min", runningTime.Minutes);
-                    }
+                        time = GetRunningTimeText(runningTime);
+                    }
+                    else
+                    {
+                        title = StringTableHelper.FromStringTable("Tourney_Started_At");
+                    }
+                    break;
+
+                case TourneyEntryStatus.Completed:
+                    // Set here and not with the ended row, so that a board without an ended row
+                    // gets the right title too.
+                    title = StringTableHelper.FromStringTable("Tourney_Started_At");
                     break;
             }
 
@@ -259,23 +272,18 @@
         }
 
         /// <summary>
-        /// Runs after UpdateTourneyStartTime, so for a completed tourney its Started At label and
-        /// start time replace the start row texts.
+        /// Shows the ended row with the end time for a completed tourney and hides it for every other
+        /// status. The start row belongs to UpdateTourneyStartTime and is not touched here.
         /// </summary>
         private void UpdateTourneyEndTime(TourneyViewModel tourneyViewModel)
         {
             switch (tourneyViewModel.TourneyEntryStatus.Value)
             {
                 case TourneyEntryStatus.Completed:
-                    // EndedTimeGameObject may be unassigned; then the completed state changes
-                    // nothing here, including the start row.
+                    // EndedTimeGameObject may be unassigned; such a board has no ended row to fill.
                     if (EndedTimeGameObject != null)
                     {
                         EndedTimeGameObject.SetActive(true);
-                        StartTimeTitle.text = StringTableHelper.FromStringTable("Tourney_Started_At");
-                        StartTimeText.text = StringTimeLocale.GetMonthDayDateTimeString(
-                            ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(tourneyViewModel.StartTime));
-
                         EndedTimeTitle.text = StringTableHelper.FromStringTable("Tourney_Ended_At");
                         EndedTimeText.text = StringTimeLocale.GetMonthDayDateTimeString(
                             ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(tourneyViewModel.EndTime));
@@ -289,5 +297,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the elapsed time for the start row: hours and minutes from one hour on, only minutes
+        /// below that. 95 minutes gives 1 and 35, and exactly 60 minutes gives 1 and 0.
+        /// </summary>
+        private static string GetRunningTimeText(TimeSpan runningTime)
+        {
+            // TimeSpan.Hours starts again from 0 after each full day, so the days are counted in:
+            // 1 day, 2 hours and 15 minutes gives 26 and 15.
+            int totalHours = runningTime.Days * 24 + runningTime.Hours;
+
+            return totalHours > 0
+                ? StringTableHelper.FromStringTable("Tourney_Running_Hour_Min", totalHours, runningTime.Minutes)
+                : StringTableHelper.FromStringTable("Tourney_Running_Min", runningTime.Minutes);
+        }
     }
 }
